When a kiosk's PIN gets locked after repeated failures, the lock can only be looked up one kiosk at a time by its id. The administration side needs a single read of every kiosk whose PIN is locked at a given moment, with name, centre, consecutive failures and when the lock ends, so someone can spot and release it. Locks already expired must not appear, and existing operations must behave as they do now.

The lockout state lives in two columns of the kiosk row. C16 holds the time until which the PIN is locked and C17 the consecutive failures. The header describes the cycle: one method reads C16, another raises C17, another stores the lock time, and LimpiarFallosPinAsync sets C16 to NULL and C17 to 0. These calls serve a kiosk whose id is already known. Nobody can ask which kiosks are locked right now without going through them one by one, although the data for the answer is already stored.

I want one read-only query, PinesBloqueadosAsync, that returns id, name, centre, failures and lock end. Adding the columns to ListaAsync is the obvious alternative, but it returns untyped rows that, by its own summary, a service turns into view models. It also serves a different purpose, so I would rather leave its shape alone. A separate typed query asks only for what a release decision needs, and the existing LimpiarFallosPinAsync is still the way to release a kiosk.

The delicate point is the clock. BloquearPinAsync stores whatever time the caller passes, so C16 is on the caller's clock and possibly in its time zone. Comparing it with GETDATE() in SQL would mix two clocks, and a lock could look expired or still running by the difference between them. I therefore take the current moment as a parameter and compare C16 with that. Whoever calls this has to use the same kind of time as the code that sets the lock; I still have to check whether that is local or UTC.

Take kiosk 7 with C16 at 10:15 and C17 at 5. Today PinBloqueoHastaAsync gives 10:15 for id 7, and it still gives 10:15 when asked at 10:20, because it only reads the column. With the new query, passing 10:05 returns a row for kiosk 7 with 5 failures and 10:15 as the end, while passing 10:20 returns nothing for it. Passing exactly 10:15 also leaves it out, since the comparison is strict and I treat the end as the moment the lock is over. A cleared kiosk has NULL in C16, which never satisfies the comparison, so it needs no extra condition. C17 can probably be NULL on a row locked without any counted failure, so I read it as 0 rather than make the tuple nullable.

The tuple is filled by position, so the select order has to follow the declared order, and a test should pin that with distinct values per column. It should also cover a running lock, one ending exactly at the given moment, an expired one and a cleared one, and check that results come ordered by name. The header says every method is keyed by id except the token lookup, which cannot hold for a query across kiosks, so I correct that sentence and record the clock rule there. No existing method changes, so current callers get what they get today.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes kiosk rows in one table through Dapper, one SQL batch per method, always keyed
- * by the API id except for the token lookup, which matches the stored hash in C02. The connection
- * comes from the caller and is never opened, closed or wrapped in a transaction here, so the row
- * itself is the only state the methods share. PIN lockout takes several calls in turn:
- * PinBloqueoHastaAsync reads C16, SumarFalloPinAsync raises C17 and returns the new count in the
- * same batch, BloquearPinAsync stores the time passed in, and LimpiarFallosPinAsync clears both
- * columns. None of these methods decides how many failures trigger a lock or how long it lasts.
+ * by the API id except for the token lookup, which matches the stored hash in C02, and the queries
+ * that list several kiosks at once. The connection comes from the caller and is never opened,
+ * closed or wrapped in a transaction here, so the row itself is the only state the methods share.
+ * PIN lockout takes several calls in turn: PinBloqueoHastaAsync reads C16, SumarFalloPinAsync
+ * raises C17 and returns the new count in the same batch, BloquearPinAsync stores the time passed
+ * in, and LimpiarFallosPinAsync clears both columns. PinesBloqueadosAsync lists the locks still
+ * running; it compares C16 with the time passed in, not with the SQL Server clock, because C16
+ * was written with the caller's clock too. None of these methods decides how many failures
+ * trigger a lock or how long it lasts.
  */
 using System.Data;
 using Dapper;
@@ -108,6 +111,22 @@
                         UPDATE MIC!00_TAlmacenReloj SET C16 = NULL, C17 = 0 WHERE API = @id;
                         """, new { id });
 
+    /// <summary>
+    /// Los kioscos con el PIN bloqueado en el momento dado, con sus fallos seguidos y hasta cuándo
+    /// dura el bloqueo. <paramref name="ahora"/> debe venir del mismo reloj que la fecha que se pasa
+    /// a <see cref="BloquearPinAsync"/>. Los bloqueos ya vencidos no salen.
+    /// </summary>
+    public static Task<IEnumerable<(int Id, string Nombre, int? CentroId, int Fallos, DateTime BloqueadoHasta)>>
+        PinesBloqueadosAsync(IDbConnection db, DateTime ahora) =>
+        db.QueryAsync<(int, string, int?, int, DateTime)>(
+            """
+            SELECT API AS Id, C07 AS Nombre, C04 AS CentroId, ISNULL(C17, 0) AS Fallos,
+                   C16 AS BloqueadoHasta
+            FROM MIC!00_TAlmacenReloj
+            WHERE C16 > @ahora
+            ORDER BY C07;
+            """, new { ahora });
+
     /// <summary>Lista cruda para el panel. El servicio la traduce a view models.</summary>
     public static Task<IEnumerable<object>> ListaAsync(IDbConnection db) =>
         db.QueryAsync("""
